A task can be assigned to a single key, but not to a combination such as Ctrl+S. Asking for the event of S with Ctrl held gives the event of plain S, so the two cannot do different things. Let each combination of a key with Ctrl, Alt or Shift have its own event, with its own ID and a readable name and description. When a combination has no task, the plain key's task must still fire. IDs, names and descriptions of plain keys must not change. Performers that pass only the key code keep today's behaviour.

The per-key events live in a table indexed by an integer. Both GetKeyEvent and GetKeyEventForFiring reduce their argument to `key & Keys.KeyCode` before looking anything up. The parameter type is Keys, which can carry Ctrl, Alt and Shift next to the code, so a caller can state a combination perfectly well, and it is thrown away at the door. That masking is the whole reason Ctrl+S and S cannot be told apart here.

With values: Keys.S is 83 and Keys.Control is 131072, so Ctrl+S is 131155. Under the present lines GetKeyEvent(Keys.Control | Keys.S) computes code 83 and, with the default base of 1000, returns the event with ID 1083, the same object that plain S gets. I want it to keep 131155 as the index and return a separate event with ID 132155, while GetKeyEvent(Keys.S) goes on giving 1083.

The simplest numbering is the one the class already follows: base plus the integer value of the key. If the modifier bits stay in that integer, the ID remains a plain sum, and subtracting the base gives back exactly the key and its modifiers. The performers turn an ID into a name by that very subtraction, so they can describe a combination without learning a new rule. A second table per modifier, or a compact numbering of my own, would need a separate way back from ID to key and gains nothing.

I cannot just remove the mask, though. Keys can hold other high bits, and those are dropped today. So the index comes from one private helper, comboCode, which keeps the key code plus Shift, Control and Alt only. Those three sit in a constant, ComboModifiers, so that what counts as a combination is stated once.

The modifier keys themselves need care. When Ctrl alone goes down, Windows Forms reports ControlKey together with the Control flag, and without a special case that would become a combination of Ctrl with itself, distinct from the plain ControlKey event. comboCode therefore returns the bare code for the Shift, Ctrl and Alt keys, their left and right variants included, and for Keys.None, which has no key to combine with. All of these resolve to the same index as they do now.

Firing should prefer the exact combination and then fall back. Today GetKeyEventForFiring(Keys.Control | Keys.S) returns the S event if S has a task, and someone may depend on S reacting whether or not Ctrl is down. So I look up 131155 first, and if there is no event there, or it has no handler, I look up 83. The handler check on the first lookup matters because GetKeyEvent creates events on first use: merely asking about Ctrl+S leaves an event with no task behind, and that must not silence plain S. If neither has a task the result is null, as before.

The fallback is deliberately one step. For Ctrl+Shift+S I do not try Ctrl+S or Shift+S in between, because there is no natural order among the partial matches and a user would have a hard time predicting which one wins. Exact match, then the plain key, is easy to explain in the comment.

The texts need work as well. For 131155 the present GetKeyNameByKeyCode relies on Keys.ToString, which writes the flags as a list, so the name comes out as "KeyS, Control", and the description carries the same awkward wording. I build the text in a small helper, keyText, that puts the modifiers first in the fixed order Ctrl, Alt, Shift. The name joins them with nothing between, giving "KeyCtrlS", and the description uses a plus sign, giving "Occurs when the key Ctrl+S is pressed".

Plain keys must keep their exact texts, since event names may well end up in saved projects. keyText therefore returns key.ToString() whenever the value is only a key code, and also whenever comboCode would alter the value, which covers stray high bits, negative differences from IDs below the base, and a modifier key combined with modifiers. So 83 still gives "KeyS" and "Occurs when the key S is pressed". Only genuine combinations read differently from now.

As for callers, the form and the image box pass KeyCode when they look for an event to fire, so they carry no modifiers and keep getting what they get today. To offer combinations they have to pass KeyData instead, which I leave to each performer. The page loader takes the keys in use and asks GetKeyEvent for each one; since GetKeyEvent now honours modifiers, a combination leads back to its own task. I still have to check that the loader stores the key with its full integer value, but for plain keys there is nothing new to store.

Two limits are worth keeping in mind. IDs of combinations start well above those of plain keys, at base plus 65536 and up, so a performer that tests for a range of key event IDs, as the FTP one does with an upper bound, probably does not recognise them until its test is widened. And AltGr usually arrives as Ctrl together with Alt on keyboards that have it, so a task on Ctrl+Alt+Q can also run when someone types with AltGr+Q. That is how Windows reports the key, and I see no sound way to separate them here.

A test should pin down that S and Ctrl+S give different events with IDs 1083 and 132155, and that asking twice gives the same object. It should check firing in three states: a task on both, a task only on S, and a task only on Ctrl+S, where plain S must yield null. It should also confirm that ControlKey with the Control flag lands on the plain ControlKey event, and compare the texts for S and Ctrl+S literally.

@@ -7,11 +7,17 @@
 	/// <summary>
 	/// The KeyPress event of a performer: one general event for every key, plus one event per key
 	/// code, created when first asked for. A per-key event has the ID BaseEventID + key code.
+	/// A key combined with Ctrl, Alt or Shift has an event of its own; the modifier bits of Keys
+	/// are then part of the number added to BaseEventID.
 	/// </summary>
 	public class KeyEvents : clsEPEvent, ICloneable
 	{
 		private int nBaseEventID = 1000;
 		private Hashtable keyEvents = new Hashtable();
+		/// <summary>
+		/// The modifiers that make a combination; any other high bit is ignored.
+		/// </summary>
+		private const Keys ComboModifiers = Keys.Shift | Keys.Control | Keys.Alt;
 
 		public KeyEvents(int ID0)
 			: this(new clsEPBaseEvent(ID0))
@@ -30,6 +36,29 @@
 			return ev;
 		}
 		/// <summary>
+		/// The number a key or combination is kept under: the key code plus its modifier bits.
+		/// A modifier key pressed by itself reports its own modifier too, so it never combines.
+		/// </summary>
+		private static int comboCode(Keys key)
+		{
+			Keys code = key & Keys.KeyCode;
+			switch (code)
+			{
+				case Keys.None:
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					return (int)code;
+			}
+			return (int)(key & (Keys.KeyCode | ComboModifiers));
+		}
+		/// <summary>
 		/// Changing it renumbers the per-key events already made.
 		/// </summary>
 		public int BaseEventID
@@ -43,11 +72,11 @@
 			}
 		}
 		/// <summary>
-		/// The event of one key, made on first use.
+		/// The event of one key or key combination, made on first use.
 		/// </summary>
 		public IEvent GetKeyEvent(Keys key)
 		{
-			int code = (int)(key & Keys.KeyCode);
+			int code = comboCode(key);
 			IEvent ev = keyEvents[code] as IEvent;
 			if (ev == null)
 			{
@@ -57,15 +86,19 @@
 			return ev;
 		}
 		/// <summary>
-		/// The event of one key if a task is assigned to it; otherwise null.
+		/// The event of the key combination if a task is assigned to it, else the event of the
+		/// key without modifiers if a task is assigned to that; otherwise null.
 		/// </summary>
 		public IEvent GetKeyEventForFiring(Keys key)
 		{
-			IEvent ev = keyEvents[(int)(key & Keys.KeyCode)] as IEvent;
+			int code = comboCode(key);
+			IEvent ev = keyEvents[code] as IEvent;
+			if (ev == null || !ev.hasHandler())
+				ev = keyEvents[code & (int)Keys.KeyCode] as IEvent;
 			return ev != null && ev.hasHandler() ? ev : null;
 		}
 		/// <summary>
-		/// The keys whose event has a task assigned.
+		/// The keys whose event has a task assigned. A combination includes its modifiers.
 		/// </summary>
 		public Keys[] KeysInUse
 		{
@@ -81,13 +114,31 @@
 				return (Keys[])a.ToArray(typeof(Keys));
 			}
 		}
+		/// <summary>
+		/// The text of a key, with the modifiers of a combination in front: Ctrl, Alt, Shift.
+		/// </summary>
+		private static string keyText(int keyCode, string separator)
+		{
+			Keys key = (Keys)keyCode;
+			Keys code = key & Keys.KeyCode;
+			if (key == code || comboCode(key) != keyCode)
+				return key.ToString();
+			string s = "";
+			if ((key & Keys.Control) != 0)
+				s += "Ctrl" + separator;
+			if ((key & Keys.Alt) != 0)
+				s += "Alt" + separator;
+			if ((key & Keys.Shift) != 0)
+				s += "Shift" + separator;
+			return s + code.ToString();
+		}
 		public static string GetKeyNameByKeyCode(int keyCode)
 		{
-			return "Key" + ((Keys)keyCode).ToString();
+			return "Key" + keyText(keyCode, "");
 		}
 		public static string GetKeyDescriptionByKeyCode(int keyCode)
 		{
-			return "Occurs when the key " + ((Keys)keyCode).ToString() + " is pressed";
+			return "Occurs when the key " + keyText(keyCode, "+") + " is pressed";
 		}
 		/// <summary>
 		/// The general KeyPress event, fired for any key.
